The two ways config.xml gets loaded disagree, and small slips in the file throw away settings. The first load adds the version header defaults when no profile is set, but a reload does not. A reload also fails silently while the first load logs. A repeated element stops the load, so the profile and every key after it are lost. A file without a profile that sets showappversioninheader itself loses appversion and logs a misleading "no config found". An unknown profile is reported the same way. Both paths should load the same map, keep going past these slips and report them clearly.

The class keeps all settings in one static map. That map is filled by two separate pieces of code. ReadConfigSettings runs on the first access. It parses config.xml, applies the named profile or the version defaults, and logs failures through LoggingServices. ReloadConfigFile repeats most of that parsing in its own try block. It skips the else branch that adds showappversioninheader and appversion, and its catch is empty. Because the same format is handled twice, the two copies have already drifted apart, and each of them has brittle spots of its own.

The first brittle spot is the element loop. Both copies call Add for every descendant, and Add throws on a repeated local name. The catch then ends the whole load. Every element after the duplicate is dropped, and the profile step never runs either. Take a file holding startpage "a", then startpage "b", then profile "vogel". Today the map ends up with only startpage "a". There is no profile key and none of the vogel defaults, and the first load logs "no config found" followed by the ArgumentException message. I want the first occurrence to keep the key and the duplicate to be logged. The remaining elements should still load, so that file gives startpage "a", profile "vogel" and all the other vogel keys.

I choose first-wins rather than last-wins on purpose. Today the first value is the one that lands in the map before the exception, so any code reading that key already sees the first value. Keeping that avoids changing a value that a half-broken file produces now. It only stops the rest of the file from being thrown away.

The second spot is the no-profile branch. It calls Add for showappversioninheader and appversion without checking whether the file already set them. Suppose a file has no profile and sets showappversioninheader to "false" so the header is hidden. Today the file's "false" survives because it was added first. Then the second Add throws, appversion is never added, and the log claims no config was found, which is plainly wrong. The profile path already follows the rule "fill in only what the file left out", and the header comment promises that file values win. So the version defaults should go through the same fill-in loop. That file then keeps "false", gains appversion equal to VersionNumber, and logs nothing.

The third spot is an unknown profile name. Today the indexer on the profile table throws KeyNotFoundException, and the catch turns that into "no config found …". The file keys stay in the map, but the message points at the wrong problem. I keep the outcome the same: the file's own values and no defaults. The lookup becomes TryGetValue with a dedicated log line that names the unknown profile. I am deliberately not falling back to the version defaults here. A file that names a profile asked for that profile's settings, and silently giving it something else would hide the mistake.

With those three rules settled, the simplest way to keep both paths in agreement is one shared routine that both call. I split it into three parts. LoadConfigInto reads, parses and owns the single catch. AddFileSettings turns the elements into keys and handles duplicates. AddDefaultSettings applies the profile or the version defaults. The catch keeps the exact two calls from the old ReadConfigSettings, LoggingServices.Log and then Console.WriteLine, with the same message texts. So a genuine read or XML failure looks just as it does today on first load, and a reload now reports it as well.

The shared routine fills a map that the caller hands in, instead of building and returning a new one. The reason is the comment about recursion. A loader that logs a failed read makes LoggingServices read a setting. If SettingsMap were still null at that moment, the file would be read again. So ReadConfigSettings keeps caching its fresh map in SettingsMap before anything is read. ReloadConfigFile already assigned its new map up front, and it keeps doing so. The duplicate and unknown-profile log calls rely on the same caching: during the load, LoggingServices probably looks up appcenterid and simply finds the entries added so far. I considered building the map off to the side and swapping it in at the end, which would be cleaner for a reload. But it would bring the recursion back on the first load, and having two behaviours is exactly what I am trying to remove.

The routine takes a Func<string> that returns the file text, not a loader object. The host's RessourceLoader is only ever used in this class through its ReadText call. Passing a delegate lets me keep both existing call shapes, WebserviceHost.Instance.RessourceLoader.ReadText("config.xml") and resourceLoader.ReadText("config.xml"), without assuming how the host's loader type relates to IResourceLoader. System is already imported, so Func needs nothing new.

ReadConfigSettings becomes short. It still returns null when WebserviceHost.Instance is null, before any map is created or cached, so SettingsMap stays null and the next access retries. GetConfigSetting, GetConfigSettingMap and SetConfigSetting do not change. A missing key still reads as an empty string, which matters because callers test with string.IsNullOrEmpty or compare to "true".

ReloadConfigFile keeps its signature and optional parameter, so both ReloadConfigFile(new AssetResourceLoader(Assets)) and ReloadConfigFile(null) in the Android activity compile unchanged. When no loader is passed and no host exists, today the null dereference is swallowed and the map stays empty. I keep the empty map, but check for that case explicitly and return without logging. That mirrors the first load, which also treats "no backend" as "no config" without a message. This also keeps the logger from being called at a point where there may be nothing for it to work with.

Callers will notice a few things. After a reload from a file without a profile, the map now contains showappversioninheader "true" and appversion, unless the file set them itself. The utility request returns the whole map as JSON, so that response gains those two keys in this case. Reload failures and the new duplicate and unknown-profile cases now produce log lines. Files that were valid before load exactly as before on the first load. Profile defaults are still filled in only where the file is silent, and values set through SetConfigSetting are still dropped on reload, which the doc comment continues to say.

Several comments need fixing. The header gains the duplicate rule and states that the reload follows the same rules. The summary on ReadConfigSettings no longer speaks of profile lookup failures, because those no longer throw. The reload summary loses its claim that no version defaults are added and that failures are swallowed silently. The inline comments about Add ending the loop and about KeyNotFoundException move into the new helpers' summaries in corrected form. The vogel example stays, since it is still true.

For tests, ReloadConfigFile with a small in-memory IResourceLoader is the easiest entry point. I would pin down five cases: the repeated startpage with the vogel profile, the no-profile file that sets showappversioninheader to "false", an unknown profile name that leaves only the file keys, a plain file without a profile that gains both version defaults on reload, and malformed XML that leaves an empty map. Those tests probably also need LoggingServices to be usable without a running host, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application's settings in one static string map, loaded on the first read or write
  * from config.xml through the running WebserviceHost's resource loader. Every element below the
- * root becomes a key named by its local name, with its text as the value. When a profile key is
- * present, the matching built-in profile fills in only the keys the file left out, so values from
- * the file win. ReloadConfigFile rebuilds the map on demand, optionally from another loader.
+ * root becomes a key named by its local name, with its text as the value; when a name repeats,
+ * the first element keeps the key. When a profile key is present, the matching built-in profile
+ * fills in only the keys the file left out, so values from the file win; without a profile the
+ * version header entries fill in the same way. ReloadConfigFile rebuilds the map on demand by the
+ * same rules, optionally from another loader.
  * SetAppVersionNumber must run before the first load for the appversion entry to pick up that
  * version.
  */
@@ -163,106 +165,132 @@
         }
 
         /// <summary>
-        /// On any parse or lookup failure the catch logs the error and returns what was added so
-        /// far. That partial map is already cached in SettingsMap.
+        /// Returns null while no WebserviceHost exists. Otherwise the new map is cached in
+        /// SettingsMap before the file is read, and a read or parse failure is logged and leaves
+        /// what was added so far.
         /// </summary>
         private static Dictionary<string, string> ReadConfigSettings()
         {
+            if (WebserviceHost.Instance == null)
+            {
+                //no backend, return no config
+                return null;
+            }
+
             var settingsMap = new Dictionary<string, string>();
+
+            // cached before reading, because a loader that logs a failed read makes logging
+            // read settings, which would read the file again
+            SettingsMap = settingsMap;
+            LoadConfigInto(settingsMap, () => WebserviceHost.Instance.RessourceLoader.ReadText("config.xml"));
+
+            return settingsMap;
+
+        }
+
+        /// <summary>
+        /// Reads config.xml through readConfigText and fills settingsMap in place, so lookups made
+        /// while loading, such as from logging, see the entries added so far. A read or parse
+        /// failure is logged and ends the load with what was added up to that point.
+        /// </summary>
+        private static void LoadConfigInto(Dictionary<string, string> settingsMap, Func<string> readConfigText)
+        {
             try
             {
-                if (WebserviceHost.Instance == null)
-                {
-                    //no backend, return no config
-                    return null;
-                }
-
-                // cached before reading, because a loader that logs a failed read makes logging
-                // read settings, which would read the file again
-                SettingsMap = settingsMap;
-                var configContent = WebserviceHost.Instance.RessourceLoader.ReadText("config.xml");
-
-
+                var configContent = readConfigText();
                 var xmlDoc = XElement.Load(new StringReader(configContent));
 
-
-                // Descendants walks every element below the root, nested ones included, so a
-                // parent element's key gets the joined text of its children. A repeated element
-                // name makes Add throw, which ends the loop through the catch.
-                foreach (var element in xmlDoc.Descendants())
-                {
-                    settingsMap.Add(element.Name.LocalName, element.Value);
-                }
-
-                if (settingsMap.ContainsKey("profile"))
-                {
-                    var profileMap = GetProfileSettings();
-
-                    // An unknown profile name throws KeyNotFoundException here, which is caught
-                    // and logged. Example: profile vogel plus a startpage in the file keeps the
-                    // file's startpage and adds the other vogel keys.
-                    foreach (var keyValuePair in profileMap[settingsMap["profile"]])
-                    {
-                        if (!settingsMap.ContainsKey(keyValuePair.Key))
-                            settingsMap.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-
-                }
-                else
-                {
-                    //default
-                    settingsMap.Add("showappversioninheader", "true");
-                    // Without a profile, the version header is on by default and uses the version
-                    // known at load time.
-                    settingsMap.Add("appversion", VersionNumber);
-                }
+                AddFileSettings(settingsMap, xmlDoc);
+                AddDefaultSettings(settingsMap);
             }
             catch (Exception ex)
             {
                 LoggingServices.Log("no config found " + ex.Message);
                 Console.WriteLine("no config found: " + ex);
             }
-
-            return settingsMap;
-
-        }
-
-        /// <summary>
-        /// Replaces the map outright, so values set with SetConfigSetting are dropped. Unlike
-        /// ReadConfigSettings, it adds no version defaults when no profile is set. Any failure is
-        /// swallowed silently and leaves the entries added up to that point.
+        }
+
+        /// <summary>
+        /// Descendants walks every element below the root, nested ones included, so a parent
+        /// element's key gets the joined text of its children. A repeated element name keeps the
+        /// value of its first occurrence and is logged, and the remaining elements still load.
+        /// </summary>
+        private static void AddFileSettings(Dictionary<string, string> settingsMap, XElement xmlDoc)
+        {
+            foreach (var element in xmlDoc.Descendants())
+            {
+                var key = element.Name.LocalName;
+                if (settingsMap.ContainsKey(key))
+                {
+                    LoggingServices.Log("duplicate config setting " + key + " ignored");
+                    continue;
+                }
+
+                settingsMap.Add(key, element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the keys the file left out, from the named profile or, without a profile key,
+        /// the version header entries. An unknown profile name is logged and adds nothing, so only
+        /// the file's own values apply. Example: profile vogel plus a startpage in the file keeps
+        /// the file's startpage and adds the other vogel keys.
+        /// </summary>
+        private static void AddDefaultSettings(Dictionary<string, string> settingsMap)
+        {
+            Dictionary<string, string> defaults;
+            if (settingsMap.ContainsKey("profile"))
+            {
+                var profileMap = GetProfileSettings();
+                if (!profileMap.TryGetValue(settingsMap["profile"], out defaults))
+                {
+                    LoggingServices.Log("unknown config profile " + settingsMap["profile"]);
+                    return;
+                }
+            }
+            else
+            {
+                //default
+                // Without a profile, the version header is on by default and uses the version
+                // known at load time.
+                defaults = new Dictionary<string, string>
+                {
+                    { "showappversioninheader", "true" },
+                    { "appversion", VersionNumber }
+                };
+            }
+
+            foreach (var keyValuePair in defaults)
+            {
+                if (!settingsMap.ContainsKey(keyValuePair.Key))
+                    settingsMap.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map outright, so values set with SetConfigSetting are dropped, and builds
+        /// it by the same rules as the first load, version defaults included. Without a loader
+        /// argument and without a WebserviceHost the map stays empty. A read or parse failure is
+        /// logged and leaves the entries added up to that point.
         /// </summary>
         public static void ReloadConfigFile(IResourceLoader resourceLoader = null)
         {
-            try
-            {
-                SettingsMap = new Dictionary<string, string>();
-                // Without a loader argument this needs WebserviceHost.Instance. If that is null,
-                // the exception is swallowed and the map stays empty.
-                var configFileContent = resourceLoader == null ? WebserviceHost.Instance.RessourceLoader.ReadText("config.xml") : resourceLoader.ReadText("config.xml");
-                var xmlDoc = XElement.Load(new StringReader(configFileContent));
-
-
-                foreach (var element in xmlDoc.Descendants())
-                {
-                    SettingsMap.Add(element.Name.LocalName, element.Value);
-                }
-
-                if (SettingsMap.ContainsKey("profile"))
-                {
-                    var profileMap = GetProfileSettings();
-
-                    foreach (var keyValuePair in profileMap[SettingsMap["profile"]])
-                    {
-                        if (!SettingsMap.ContainsKey(keyValuePair.Key))
-                            SettingsMap.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-
-                }
-            }catch (Exception)
-            {
-
-            }
+            var settingsMap = new Dictionary<string, string>();
+            SettingsMap = settingsMap;
+
+            if (resourceLoader == null && WebserviceHost.Instance == null)
+            {
+                //no backend and no loader, keep the empty config
+                return;
+            }
+
+            Func<string> readConfigText;
+            if (resourceLoader == null)
+                readConfigText = () => WebserviceHost.Instance.RessourceLoader.ReadText("config.xml");
+            else
+                readConfigText = () => resourceLoader.ReadText("config.xml");
+
+            LoadConfigInto(settingsMap, readConfigText);
         }
 
 
